The online race tests only ever put one rival next to the player. The "1/5"/"2/5" lobby steps are written out separately in the destruction and kill match tests, and the ship setup helpers can only speak for the single static rival. Nothing checks a game with two rivals. Nothing shows that a rival's position updates and a dropout takeover affect only that rival's ship. Nothing shows that a rival who leaves the lobby before the start stops being counted and gets no ship. These cases need coverage, and the lobby steps should be shared.

Every online game in these tests has exactly two players: the test's own game and one Rival held in the static field. RivalShip and RivalAt both write through that field, so a second client has no way to announce a ship or send a position. The kill match test already opens a second Rival, third, but only uses it to send ranking results. It never joins the lobby or races. The destruction race's takeover behaviour is therefore checked only when the single remote ship drops out. That cannot show whether the game takes over the right ship or just "the" remote one.

I want to cover two things. The first is a three-player destruction race. In it, each rival's SynchObject moves only its own ship. When one rival disconnects, only that rival's MultiplayerShip becomes IsMyObject and IsAi with WasPlayerDisconnected set, and the other stays a RemoteShip that its client still drives. The second is a rival who joins the destruction lobby and leaves before anyone is ready. The label should fall back to the player alone, and the game that starts later should hold only the rival who stayed.

Both need the lobby sequence that the destruction and kill match tests already spell out. The player waits until the label reads "1/5". The rival sends FindNewGame and then ChangeReadyState true. The test waits for "2/5" and clicks MultiplayerReady. Then it waits for CurrentModel, RaceKit.Rules.Player and the rival's GameCreated. I am lifting that into one instance helper that takes the game, the lobby, a delegate that sends the mode's FindNewGame, and any number of rivals. The helper waits for "1/5" first. For each rival it calls the delegate, sends the ready state, and waits for a label of (index + 2) over 5. It then clicks ready and waits until every rival has a GameCreated. With one rival that is exactly today's sequence: the single pass waits for "2/5". With two rivals the passes wait for "2/5" and then "3/5", so the player's click is still the last ready state needed. The comment explaining that moves into the helper.

For the FindNewGame step I take an Action<Rival> instead of the three values. Each test sends different values: the destruction race sends its difficulty, 0 and 1, and the kill match sends 0, 0 and 1. A delegate keeps the tests sending exactly what they send now without the helper giving meaning to each position. Destruction gets a small static wrapper because three tests will use it.

The helper has to be an instance method. RunUntil is only ever called from the test methods, while Click, Loads and StartLaterRun are already called from the static ToOnlineMenu. Making it static would rest on a guess about GameTest. The new ship and lobby helpers need only Click, EngineHost, ToOnlineMenu and Rival methods, so they can stay static like their neighbours.

RivalShip and RivalAt get overloads that take the sending Rival. The existing zero-rival forms delegate to them with the static field, so every existing call keeps its meaning. The packets are unchanged: the instantiate first, then the five RPCs on the GameCreated id, and the same seventeen-value SynchObject array with z in position two. A further static helper reads a rival's own GameCreated with Single(), announces its ship at that id and sends Start. That pair was written out in all three tests. Single() keeps the assertion that the rival received exactly one GameCreated, and the comment in the first test that mentioned it is reworded to match.

Each test opens the destruction lobby the same way: the online menu, MultDestructModeBtn, a frame, StartGameBtn, and the ConnectingPlayersMenu of MultiDestructModeMenu. That becomes a static helper with an out parameter for the game, so the existing destruction test and the two new ones share it. The existing test never uses its menu variable after those lines; its final wait looks the menu up again with Find. So dropping the local loses nothing.

In the existing destruction test, the helper-based body keeps the IsType check between the load and the ship announcement. The kill match keeps its Assert.Equal(15, BigPoints) between the load and the announcement too, so the entry fee is still checked before the rival's ship appears.

In the three-player test the two rivals get Guid-suffixed account names, as the kill match does, so they cannot collide with accounts on the shared server. Those names double as ship names. Once both have started, the sorted names of race.Ships.OfType<RemoteShip>() must equal the two names sorted. I compare names only rather than counting all ships, because I am not sure the destruction race has no AI ships of its own. Then rival sends z 150 and second sends z 200. Each sends with object id 0, its own first object. The wait requires the ship named after rival to reach exactly 150 and the other exactly 200. The first test already relies on the synched z being applied as sent, so exact comparison is fine. Today that check cannot be written at all, because RivalAt(200f) would also go out through rival.

The disconnect is done by nesting usings. The inner block owns second, and leaving it disposes only that client while rival stays connected in the outer block. I avoid calling Dispose by hand so nothing is disposed twice. After the inner block, the MultiplayerShip named after second must become IsMyObject and IsAi and carry WasPlayerDisconnected. The one named after rival must still be a RemoteShip, not IsMyObject and not flagged. A final RivalAt(250f) from the remaining rival must still move its ship to 250. That shows the takeover did not touch the wrong object.

For the lobby-leave test, a rival named "gone" plus a suffix waits for "1/5", finds the game without sending a ready state, and the test waits for "2/5". The using block then disposes it. The shared helper's opening wait for "1/5" is now the real check that the departed rival is no longer counted. It also makes sure the leave is processed before the next rival joins, so the next join is counted as "2/5" and not "3/5". After that, a fresh rival joins ready, the game loads and starts, and the only RemoteShip name must be the new rival's. I do not read gone's received events after disposal. The field comment only promises the object still exists, not that its record stays readable.

Two values show the difference. The existing destruction test's one rival makes the helper wait for "1/5", then "2/5", then GameCreated, which is the same three waits it had. In the new three-player test, the second pass waits for "3/5", and positions 150 and 200 land on different ships. Under the present lines that game cannot be driven at all. The static-field comment and the RivalShip comment are updated so they describe both kinds of overload. No check in the existing tests is dropped or weakened; the quick-join test keeps its own lobby steps, since it joins by QuickJoinBtn and counts ready flags differently.

@@ -8,8 +8,9 @@
 public class OnlineRaceTests : GameTest
 {
     /// <summary>
-    /// Assigned by each test's using block and read by RivalShip and RivalAt; after the block it
-    /// still refers to the disposed, disconnected rival.
+    /// Assigned by each test's using block and read by the RivalShip and RivalAt overloads that
+    /// take no rival; after the block it still refers to the disposed, disconnected rival. A
+    /// second rival in the same game is passed to the overloads that take one.
     /// </summary>
     static Rival rival;
 
@@ -29,21 +30,78 @@
     // The rival's ship, as MultiplayerProfile would announce it: instantiated, then set up by remote calls on it.
     static void RivalShip(int id, string name)
     {
+        RivalShip(rival, id, name);
+    }
+
+    // Any rival's ship, announced the same way from that rival's own client.
+    static void RivalShip(Rival from, int id, string name)
+    {
         // The instantiate comes first so the RPCs that follow have an object to run on; id, the
         // GameCreated value, serves both as the RPC target and as the grid position.
-        rival.Send(OperationCode.InstantiateObject, 0, "MultiplayerShip");
-        rival.Send(OperationCode.RPC, id, 0, "CreateShip", new object[] { 1, 0, false });
-        rival.Send(OperationCode.RPC, id, 0, "InitUpgrades", new object[] { 0f, 0f, 0f, 0, 0f });
-        rival.Send(OperationCode.RPC, id, 0, "AddShipToGameOnPosition", new object[] { id });
-        rival.Send(OperationCode.RPC, id, 0, "InitShip", new object[0]);
-        rival.Send(OperationCode.RPC, id, 0, "SetShipName", new object[] { name });
+        from.Send(OperationCode.InstantiateObject, 0, "MultiplayerShip");
+        from.Send(OperationCode.RPC, id, 0, "CreateShip", new object[] { 1, 0, false });
+        from.Send(OperationCode.RPC, id, 0, "InitUpgrades", new object[] { 0f, 0f, 0f, 0, 0f });
+        from.Send(OperationCode.RPC, id, 0, "AddShipToGameOnPosition", new object[] { id });
+        from.Send(OperationCode.RPC, id, 0, "InitShip", new object[0]);
+        from.Send(OperationCode.RPC, id, 0, "SetShipName", new object[] { name });
+    }
+
+    // A rival announces its ship at the id its own GameCreated gave it, then starts; Single() also
+    // asserts that rival received exactly one GameCreated.
+    static void RivalShipAndStart(Rival from, string name)
+    {
+        RivalShip(from, (int)from.Got(OperationCode.GameCreated).Single()[0], name);
+        from.Send(OperationCode.Start);
     }
 
     static void RivalAt(float z)
     {
+        RivalAt(rival, z);
+    }
+
+    static void RivalAt(Rival from, float z)
+    {
         // The third value is the z the game applies to the remote ship, as the first test's check
-        // of transform.position.z == 150 shows; the other values are sent as they stand.
-        rival.Send(OperationCode.SynchObject, 0, new object[] { 0f, 0f, z, 0f, 0f, 0f, 1, 1, 100, 5f, 0f, 0f, 0f, 0f, false, false, 0 });
+        // of transform.position.z == 150 shows; the other values are sent as they stand. Object 0
+        // is the sending rival's first object, its ship.
+        from.Send(OperationCode.SynchObject, 0, new object[] { 0f, 0f, z, 0f, 0f, 0f, 1, 1, 100, 5f, 0f, 0f, 0f, 0f, false, false, 0 });
+    }
+
+    // The online menu, then the destruction mode's lobby, where the player waits for rivals.
+    static ConnectingPlayersMenu ToDestructionLobby(out GameManager game)
+    {
+        MultiplayerMainMenu menu;
+        game = ToOnlineMenu(out menu);
+        Click(menu.MultDestructModeBtn);
+        EngineHost.RunFrame();
+        Click(menu.MultiDestructModeMenu.StartGameBtn);
+        return menu.MultiDestructModeMenu.ConnectingPlayersMenu;
+    }
+
+    static void FindDestructionGame(GameManager game, Rival from)
+    {
+        from.Send(OperationCode.FindNewGame, (int)game.multiplayer.destructionM.MultiplayerDifficulty, 0, 1);
+    }
+
+    /// <summary>
+    /// The player waits alone in the lobby; each rival then finds the game through find and is
+    /// ready before it is counted, so the player's click is the last ready state needed. Returns
+    /// once the race scene has its player and every rival has received GameCreated.
+    /// </summary>
+    void JoinReadyAndLoad(GameManager game, ConnectingPlayersMenu lobby, Action<Rival> find, params Rival[] rivals)
+    {
+        // "1/5" means the player alone is waiting before any rival joins.
+        RunUntil(() => lobby.ConnectedPlayersLabel.text == "1/5");
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            find(rivals[i]);
+            rivals[i].Send(OperationCode.ChangeReadyState, true);
+            // The player and the rivals counted so far: "2/5" after the first, "3/5" after the second.
+            string count = (i + 2) + "/5";
+            RunUntil(() => lobby.ConnectedPlayersLabel.text == count);
+        }
+        Click(lobby.MultiplayerReady);
+        RunUntil(() => game.CurrentModel != null && RaceKit.Rules.Player != null && rivals.All(r => r.Got(OperationCode.GameCreated).Any()));
     }
 
     // Job 24: lobby, quick join, ready states and countdown, the game; each client sees the other's ship made and
@@ -76,10 +134,9 @@
             RunUntil(() => lobby.TimeLeftLabel.text == "1");
             RunUntil(() => game.CurrentModel != null && RaceKit.Rules.Player != null && rival.Got(OperationCode.GameCreated).Any());
             Assert.Equal("harbour", Application.loadedLevelName);
-            // Single() also asserts the rival received exactly one GameCreated; its parameter 0 is
-            // the id RivalShip uses.
-            RivalShip((int)rival.Got(OperationCode.GameCreated).Single()[0], "Rival");
-            rival.Send(OperationCode.Start);
+            // RivalShipAndStart also asserts the rival received exactly one GameCreated; its
+            // parameter 0 is the id the ship is announced at.
+            RivalShipAndStart(rival, "Rival");
             RunUntil(() => RaceKit.Rules.Player.IsStarted);
 
             ARace race = RaceKit.Rules;
@@ -127,26 +184,13 @@
     [Fact]
     public void RivalLeavingTheDestructionRaceLeavesItsShipToTheMaster()
     {
-        MultiplayerMainMenu menu;
-        GameManager game = ToOnlineMenu(out menu);
-        Click(menu.MultDestructModeBtn);
-        EngineHost.RunFrame();
-        Click(menu.MultiDestructModeMenu.StartGameBtn);
-        ConnectingPlayersMenu lobby = menu.MultiDestructModeMenu.ConnectingPlayersMenu;
+        GameManager game;
+        ConnectingPlayersMenu lobby = ToDestructionLobby(out game);
         using (rival = new Rival(game.server))
         {
-            // "1/5" means the player alone is waiting before the rival joins.
-            RunUntil(() => lobby.ConnectedPlayersLabel.text == "1/5");
-            rival.Send(OperationCode.FindNewGame, (int)game.multiplayer.destructionM.MultiplayerDifficulty, 0, 1);
-            // The rival is ready before it is counted, so the player's click is the last ready
-            // state needed.
-            rival.Send(OperationCode.ChangeReadyState, true);
-            RunUntil(() => lobby.ConnectedPlayersLabel.text == "2/5");
-            Click(lobby.MultiplayerReady);
-            RunUntil(() => game.CurrentModel != null && RaceKit.Rules.Player != null && rival.Got(OperationCode.GameCreated).Any());
+            JoinReadyAndLoad(game, lobby, r => FindDestructionGame(game, r), rival);
             Assert.IsType<MultiplayerDestructionRace>(RaceKit.Rules);
-            RivalShip((int)rival.Got(OperationCode.GameCreated).Single()[0], "Rival");
-            rival.Send(OperationCode.Start);
+            RivalShipAndStart(rival, "Rival");
             RunUntil(() => RaceKit.Rules.Player.IsStarted);
         }
         // Leaving the using block disposed the rival, which disconnects its peer; its ship keeps
@@ -174,6 +218,75 @@
         // Both the menu scene and its InfoWindow are awaited, since the scene loads before the
         // window opens.
         RunUntil(() => Find<MultiplayerMainMenu>() != null && Find<MultiplayerMainMenu>().InfoWindow.gameObject.activeInHierarchy);
+    }
+
+    // Job 24, three in the destruction race: each rival's ship follows its own client, and only the one who drops
+    // out is taken over while the other stays remote.
+    [Fact]
+    public void EachRivalDrivesItsOwnShipAndOnlyTheOneWhoLeavesIsTakenOver()
+    {
+        GameManager game;
+        ConnectingPlayersMenu lobby = ToDestructionLobby(out game);
+        string name = "rival" + Guid.NewGuid().ToString("N").Substring(0, 6), other = "second" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        using (rival = new Rival(game.server, name))
+        {
+            using (var second = new Rival(game.server, other))
+            {
+                // Both rivals are counted, "3/5", before the player's ready click starts the game.
+                JoinReadyAndLoad(game, lobby, r => FindDestructionGame(game, r), rival, second);
+                RivalShipAndStart(rival, name);
+                RivalShipAndStart(second, other);
+                RunUntil(() => RaceKit.Rules.Player.IsStarted);
+
+                ARace race = RaceKit.Rules;
+                Assert.Equal(new[] { name, other }.OrderBy(n => n), race.Ships.OfType<RemoteShip>().Select(s => s.name).OrderBy(n => n));
+                Ship first = race.Ships.Single(s => s.name == name), next = race.Ships.Single(s => s.name == other);
+                // Each rival sends its own ship's z; each lands on that rival's ship alone.
+                RivalAt(rival, 150f);
+                RivalAt(second, 200f);
+                RunUntil(() => first.transform.position.z == 150f && next.transform.position.z == 200f);
+            }
+            // Only the second rival left: its ship is taken over, while the first rival's stays
+            // remote and unflagged.
+            MultiplayerShip left = game.server.MultiplayerGame.MultiplayerObjects.OfType<MultiplayerShip>().Single(m => m.Ship.name == other);
+            RunUntil(() => left.IsMyObject && left.IsAi);
+            Assert.True(left.Ship.Stats.WasPlayerDisconnected);
+            MultiplayerShip stayed = game.server.MultiplayerGame.MultiplayerObjects.OfType<MultiplayerShip>().Single(m => m.Ship.name == name);
+            Assert.False(stayed.IsMyObject);
+            Assert.True(stayed.Ship is RemoteShip);
+            Assert.False(stayed.Ship.Stats.WasPlayerDisconnected);
+            // The remaining rival still drives its ship after the other has gone.
+            RivalAt(250f);
+            RunUntil(() => stayed.Ship.transform.position.z == 250f);
+        }
+    }
+
+    // Job 24, the destruction lobby: a rival who leaves before the start is no longer counted, and the game that
+    // starts holds only the rival who stayed.
+    [Fact]
+    public void RivalLeavingTheLobbyIsNoLongerCountedAndGetsNoShip()
+    {
+        GameManager game;
+        ConnectingPlayersMenu lobby = ToDestructionLobby(out game);
+        using (var gone = new Rival(game.server, "gone" + Guid.NewGuid().ToString("N").Substring(0, 6)))
+        {
+            RunUntil(() => lobby.ConnectedPlayersLabel.text == "1/5");
+            // Not ready, so the game cannot start while it waits.
+            FindDestructionGame(game, gone);
+            RunUntil(() => lobby.ConnectedPlayersLabel.text == "2/5");
+        }
+        // Disposing the rival disconnects it; JoinReadyAndLoad first waits for the lobby to count
+        // the player alone again, "1/5".
+        string name = "rival" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        using (rival = new Rival(game.server, name))
+        {
+            JoinReadyAndLoad(game, lobby, r => FindDestructionGame(game, r), rival);
+            Assert.IsType<MultiplayerDestructionRace>(RaceKit.Rules);
+            RivalShipAndStart(rival, name);
+            RunUntil(() => RaceKit.Rules.Player.IsStarted);
+            // The rival who stayed owns the one remote ship; none was made for the one who left.
+            Assert.Equal(new[] { name }, RaceKit.Rules.Ships.OfType<RemoteShip>().Select(s => s.name));
+        }
     }
 
     // The texts of a ranking column, top down.
@@ -199,16 +312,10 @@
         using (rival = new Rival(game.server, name))
         using (var third = new Rival(game.server, other))
         {
-            RunUntil(() => lobby.ConnectedPlayersLabel.text == "1/5");
-            rival.Send(OperationCode.FindNewGame, 0, 0, 1);
-            rival.Send(OperationCode.ChangeReadyState, true);
-            RunUntil(() => lobby.ConnectedPlayersLabel.text == "2/5");
-            Click(lobby.MultiplayerReady);
-            RunUntil(() => game.CurrentModel != null && RaceKit.Rules.Player != null && rival.Got(OperationCode.GameCreated).Any());
+            JoinReadyAndLoad(game, lobby, r => r.Send(OperationCode.FindNewGame, 0, 0, 1), rival);
             // The easy kill match costs 10 diamonds to enter; first place pays 30.
             Assert.Equal(15, game.player.BigPoints);
-            RivalShip((int)rival.Got(OperationCode.GameCreated).Single()[0], name);
-            rival.Send(OperationCode.Start);
+            RivalShipAndStart(rival, name);
             QuickShop shop = RaceKit.Rules.Player.Hud.QuickShop;
             // The quick shop opens before the start; it is closed so the race can begin.
             RunUntil(() => shop.Show);
